The recorder has a ForceAnimator switch and an AnimatorState list, but neither does anything: the camera only captures whatever happens to be playing. To get frames for several animations, someone has to trigger each state by hand and rename files between runs, or later runs overwrite earlier ones. With ForceAnimator on, one run should play each listed state from its start, one after another, and record each into its own numbered sequence named after the state. The Animator to drive should be assignable in the inspector. Behaviour with ForceAnimator off must stay as it is.

Today the component slows time and counts scaled time in LateUpdate. Whenever Timer passes `(1.0f / RecordFramerate) * Counter`, it starts a `TakeShoot(Counter)` coroutine. That coroutine waits for the end of the frame, renders the camera into a RenderTexture and writes `ScreenShotName("Video/" + Name, id)` plus an extension. When Counter passes RecordFrames, recording stops, timeScale goes back to 1 and `AnimatorId++` runs. ForceAnimator and AnimatorState are read nowhere. AnimatorId is set to 0 in Start and incremented at the end, but nothing uses its value. The fields were clearly meant to drive an Animator through a list of states, but that was never wired up.

The feature I want: with ForceAnimator on, the recorder plays `AnimatorState[AnimatorId]` from its start, records RecordFrames + 1 frames as it does now, then moves on to the next name until the list runs out. Each state's files need their own base name, because with a single Name every state would write `Video/Hero_000.png` and onward, and each one would overwrite the last. I name them `Name + "_" + state`. With ForceAnimator off, the base name stays exactly Name, so existing output does not change.

The component sits on the camera, because TakeShoot uses `camera`, so it can't look for the Animator on its own GameObject. Searching children of a camera would almost never find the animated character either. I add a public `TargetAnimator` field for the inspector. When it is left empty, I fall back to `FindObjectOfType(typeof(Animator))`, which is right for the common case of one animated character in a capture scene. I use the non-generic overload with a cast because it is available on every Unity version that has the `camera` shortcut this file relies on.

Start checks the setup before anything is scheduled. If ForceAnimator is on and there is still no Animator, or AnimatorState is null or empty, it logs a warning and turns ForceAnimator off. Recording then goes ahead the old way instead of throwing inside ActivateRecord when it indexes the array or calls into a null Animator. The check happens before the `Invoke("ActivateRecord", 0.1f)` for StartOnAwake, so the invoked call already sees the corrected flag.

ActivateRecord is where a state starts. It resets Counter and Timer as before and sets `CurrentName = Name`. When ForceAnimator is on, it overrides that with `Name + "_" + state` and calls `TargetAnimator.Play(state, -1, 0f)`. Layer -1 means the first layer that has a state with that name, so users don't have to name a layer, and a normalized time of 0 starts from the first pose. Play only takes effect at the Animator's next evaluation. When ActivateRecord runs from LateUpdate, the same LateUpdate goes on to add deltaTime to Timer, which is then above 0, so frame 0 is captured at the end of that very frame. Without help, frame 0 would still show whatever pose was there before. Calling `TargetAnimator.Update(0f)` right after Play applies the new state's start pose immediately without moving time forward.

Moving to the next state is the subtle part. The last frame of a state is captured by a coroutine that waits for the end of the frame. If I started the next state in the same LateUpdate that queued that capture, Play and Update(0f) would already have changed the pose. The final image of the old state would then show the first pose of the new one. So the end of a state only sets a `NextStatePending` flag and leaves timeScale at SlowDown. At the top of the next LateUpdate the flag is cleared and ActivateRecord runs. By then the pending capture has already rendered the old pose.

The same timing problem hits the file name. The coroutine builds its filename after the WaitForEndOfFrame yield. If it read a field, a state change in between would give the last frame the wrong name. So TakeShoot now takes the base name as a parameter, `TakeShoot(Counter, CurrentName)`, and the name is fixed when the capture is queued. TakeShoot is private and only started from this class, so changing its signature affects no one else. ScreenShotName keeps its signature and its padding rules, and its comment example stays true.

When a state finishes, AnimatorId still increments. If ForceAnimator is on and `AnimatorId < AnimatorState.Length`, the next state is marked pending. Otherwise timeScale goes back to 1, as it does today. The warning now prints CurrentName instead of Name. With ForceAnimator off the two are the same string, so the old message "Finished recording animation \"Hero\"" is unchanged. With it on, each state reports its own name, which is more useful. I move the timeScale reset below the log line. That has no effect anyone can see, since the log doesn't depend on it.

The Enter key start now sets AnimatorId to 0 before calling ActivateRecord. Otherwise a second Enter press after a full run would index past the end of AnimatorState. Start already zeroes AnimatorId for the StartOnAwake path. The condition on that branch stays the same. It cannot fire between states, because the pending check runs first in LateUpdate and sets Record back to true before the key test reads it.

An example with Name "Hero", Pading 3, RecordFrames 100, PNG and AnimatorState { "Idle", "Run" }. Today ForceAnimator makes no difference: 101 files, Video/Hero_000.png to Video/Hero_100.png, of whatever the character happened to be doing. With the change and ForceAnimator on, there are Video/Hero_Idle_000.png to Video/Hero_Idle_100.png, then, one frame later, Video/Hero_Run_000.png to Video/Hero_Run_100.png. That is 202 files, each sequence starting at its state's first pose. With ForceAnimator off, the output is the same 101 Hero_ files as before.

A second example is misconfiguration: ForceAnimator on, no TargetAnimator assigned and no Animator in the scene. Today nothing happens differently because the flag is ignored. With the change, Start warns once, clears ForceAnimator, and recording produces the plain Hero_ sequence. It doesn't throw a NullReferenceException on the first ActivateRecord.

Some edge cases I leave as they are. A state name that doesn't exist makes Play log Unity's own warning, and the recording then captures whatever is playing. I don't try to check names beforehand, because there is no cheap lookup that works on every layer. State names with dots, such as "Base Layer.Run", end up in the file name as they are, which is fine for the file system. Every state records the same RecordFrames, so states longer than RecordFrames / RecordFramerate in game time are cut off and shorter ones loop or hold, depending on how the state is set up. The comment about frames 0 through RecordFrames now says the count is per state. The comment about the Video folder still holds, because the folder is still not created here.

A test should pin down a few things. With ForceAnimator off, names and counts are exactly as before. With two states, the files are split by state name and each set has RecordFrames + 1 images. Frame 0 of each state shows its start pose. The last frame of the first state is named and posed for that state, not the next. timeScale returns to 1 only after the final state. The missing-Animator case should warn and fall back rather than throw.

@@ -13,6 +13,18 @@
 	public string[] AnimatorState;
 	
 	int AnimatorId;
+	
+	// Animator driven when ForceAnimator is on. If left empty, the first Animator found in
+	// the scene is used, since this component sits on the camera.
+	public Animator TargetAnimator;
+	
+	// Base name of the files of the recording in progress: Name, or Name + "_" + state
+	// when ForceAnimator is on.
+	string CurrentName;
+	
+	// Set when a state has finished; the next state starts on the following frame, after
+	// the last capture of the finished one has been taken.
+	bool NextStatePending;
 	
 	//for jpg fromats
 	public int JpgQuality = 100;
@@ -74,6 +86,18 @@
 		Counter = 0;
 		Timer = 0;
 		Record = true;
+		CurrentName = Name;
+		
+		// With ForceAnimator the state at AnimatorId is played from its start and its frames
+		// are saved under Name + "_" + state, so every state gets its own sequence.
+		if (ForceAnimator)
+		{
+			string state = AnimatorState[AnimatorId];
+			CurrentName = Name + "_" + state;
+			TargetAnimator.Play(state, -1, 0f);
+			// Apply the start pose now, so frame 0 already shows the new state.
+			TargetAnimator.Update(0f);
+		}
 		
 		// Slowing time lets each capture finish before the game moves far. Timer adds scaled
 		// deltaTime, so captures are spaced in game time: with RecordFramerate 30 and SlowDown 0.1
@@ -84,6 +108,16 @@
 	void Start(){
 		
 		AnimatorId = 0;
+		if( ForceAnimator ) {
+			if( TargetAnimator == null )
+				TargetAnimator = (Animator)FindObjectOfType(typeof(Animator));
+			
+			if( TargetAnimator == null || AnimatorState == null || AnimatorState.Length == 0 ) {
+				Debug.LogWarning("ForceAnimator needs an Animator and at least one name in AnimatorState, recording without it");
+				ForceAnimator = false;
+			}
+		}
+		
 		if( StartOnAwake ) {
 			Invoke ( "ActivateRecord", 0.1f); 
 		}
@@ -92,7 +126,15 @@
 		// Update time to record frames
 	void LateUpdate()
 	{
+		// The previous state's last capture was taken at the end of the last frame, so the
+		// next state can be played now without changing that image.
+		if( NextStatePending ) {
+			NextStatePending = false;
+			ActivateRecord();
+		}
+		
 		if( Input.GetKeyDown(KeyCode.Return) && Record == false && EnterKeyStart && StartOnAwake == false ) {
+			AnimatorId = 0;
 			ActivateRecord();
 		}
 		
@@ -101,23 +143,31 @@
 			Timer += Time.deltaTime;
 			// At most one capture starts per LateUpdate, so a slow frame delays captures instead
 			// of skipping them. Frames 0 through RecordFrames are all saved, so 100 gives 101
-			// files.
+			// files, for each state when ForceAnimator is on.
 			if (Timer > (1.0f / RecordFramerate) * Counter)
 			{
-				StartCoroutine(TakeShoot(Counter) );
+				// The base name is passed along, so a capture finished after a state change
+				// still gets the name of the state it shows.
+				StartCoroutine(TakeShoot(Counter, CurrentName) );
 				Counter++;
 				if (Counter > RecordFrames){
 					Record = false;
-					Time.timeScale = 1;
 			
 					AnimatorId++;
-					Debug.LogWarning("Finished recording animation " + "\""+ Name +"\"");
+					Debug.LogWarning("Finished recording animation " + "\""+ CurrentName +"\"");
+					
+					// The next state waits one frame so the capture queued above still shows
+					// the state that just finished. Time stays slowed until the last state.
+					if (ForceAnimator && AnimatorId < AnimatorState.Length)
+						NextStatePending = true;
+					else
+						Time.timeScale = 1;
 				}
 			}
 		}
 	}
 	
-	IEnumerator TakeShoot(int id)
+	IEnumerator TakeShoot(int id, string nam)
 	{
 		// Wait until frame is complete
 		yield return new WaitForEndOfFrame();
@@ -146,7 +196,8 @@
 		
 		// The path is relative to the working directory. WriteAllBytes throws if the Video folder
 		// does not exist.
-		filename = ScreenShotName( "Video/" + Name , id);
+		// nam is the base name captured when the frame was queued.
+		filename = ScreenShotName( "Video/" + nam , id);
 				
 		byte[] bytes;
 
